The score editor for one judge_wav row breaks when the stored score is not a plain whole number. If coufen2 is empty or stored with decimals such as "10.00", that text goes straight into the score box. The first press of 加5 or 减5 then throws, and saving writes the text back unchanged. If no row matches the key, the form still lets the user save. Saving then runs an update that touches nothing and closes as if it worked.

The form should show an unreadable stored score as 0. It should treat whole numbers written with decimals as whole numbers and refuse to save a score that is not a whole number. A step that would leave the integer range should not happen. A key with no row should be reported as missing data instead of being saved.

At load, the form takes the first row that runsqltb returns for the key in Label5. It copies name, wav, text2 and coufen2 into the four boxes after trimming them. The score box is read-only, so the only way to change it is through Button1_Click and Button2_Click. Both call int.Parse on whatever TextBox4 holds and add or subtract 5. The existing comment admits that int.Parse throws on non-numeric text. It argues this cannot happen because the box starts at "0". That holds only until the load handler overwrites the box with the stored coufen2 text, and nothing checks that text.

Two ordinary values break this. A NULL coufen2 comes through DataRow indexing as DBNull, whose ToString is the empty string, so TextBox4 becomes "". Pressing 加5 then calls int.Parse(""), which throws a FormatException out of a click handler. A column holding a decimal or money type probably renders as "10.00" or similar, and int.Parse rejects that as well. The stored score is fine, and the form still crashes on the first click. If the user skips the buttons and saves, Button3_Click writes the raw text into both coufen and coufen2, so a blank score stays blank.

The second gap is a key that matches nothing. Label5 keeps the caller's key. judge.cs fills it from czbh2 before showing the form. When d.Rows.Count is 0, the boxes keep their designer defaults and the score reads "0". Button3_Click only checks that Label5 is not "-1", so it runs an update whose where clause matches no row. runsql probably reports zero affected rows, which is not -1, so the dialog closes as a success. The user thinks a score was saved when nothing changed.

I want one rule for what counts as a score and to use it everywhere the score is read. A small static helper will take the text and return whether it holds a whole number within int range. It trims, rejects blank text, and tries int.TryParse with the invariant culture first. Failing that, it tries decimal.TryParse and accepts the value only if it has no fractional part and fits in an int. So "10.00" reads as 10, while "7.5", "abc" and "" fail. The invariant culture matters because the stored text comes from the database, not from the user, and should not depend on the device's regional settings. That needs an import of System.Globalization.

I considered just swapping int.Parse for int.TryParse in the two click handlers. That stops the crash but still shows "10.00" in the box and quietly resets it to 5 on the first click. It also does nothing about saving. Normalising at load time means the box always holds a clean integer, or "0" when the stored value cannot be read. The buttons and the save path then only ever see their own output. I keep the helper tolerant in the click handlers anyway, treating unreadable text as 0, so the rule lives in one place.

For the steps, I give the two buttons one shared method that takes the delta. It reads the score through the helper and adds the delta in long arithmetic. If the result would fall outside the int range, it leaves the box as it is. Without that guard, the current code does not throw at int.MaxValue: the arithmetic is unchecked, so the sum wraps to a large negative value that the next int.Parse reads without complaint. The box has no other bound today and I do not add one. Negative scores stay allowed, as the old comment said.

In the load handler, a matching row still fills name, wav and text2 exactly as before. The score box gets the normalised integer, or "0" if coufen2 is unreadable. When no row comes back, I set Label5 back to "-1". The existing branch in Button3_Click then shows "未获取到修改数据！" instead of running an empty update. I also treat a null result from runsqltb the same way. It probably returns null when the query itself fails, and that is the same case from the user's point of view: there is no record to edit.

Save now reads TextBox4 through the helper before building the update. If the text is not a whole number, it shows "分值无效！" and returns without calling runsql, so the dialog stays open. When the text is valid, both coufen and coufen2 get the integer formatted with the invariant culture. The wav and key parts of the statement keep their quote doubling unchanged. The -1 check on runsql and the "修改失败！" message stay as they are.

Two examples. With coufen2 stored as "10.00": today the box shows "10.00" and pressing 加5 throws. After the change the box shows "10", pressing 加5 gives "15", and saving writes '15' to both columns. With coufen2 NULL: today the box is empty and any step throws. After the change it reads "0", one press of 减5 gives "-5", and saving writes '-5'.

A key with no row behaves differently to the user. Previously the dialog closed after a no-op update. Now the save button reports missing data and the dialog stays open. For a key that exists with a clean integer score, nothing the user sees changes: load, steps and save give the same text and the same statement. The test that presses Button1 and then Button3 should therefore still pass against a seeded row.

Comments need mending in three places. The file header should say that an unreadable score loads as 0, that a missing row blocks saving, and that a non-integer score is refused. The note on Button1 about int.Parse throwing is no longer true and goes. The comment in Button3_Click should say the score is validated and written as a whole number.

Tests should pin down these cases: a row with coufen2 "10.00" loads as "10" and steps to "15"; a row with an empty coufen2 loads as "0"; pressing Button1 at int.MaxValue leaves the text unchanged; a key with no row shows the missing-data message and keeps the form open; and a non-numeric score in the box blocks the save without calling runsql. The helper itself is worth checking directly for "7.5" and "abc" being rejected and for surrounding spaces being accepted.

@@ -1,8 +1,10 @@
 /*
  * Edits one row of the judge_wav table, chosen by the key in the hidden Label5, which the caller
  * must set before the form loads. On load, the row is read through Form2.Default.runsqltb and its
- * values are shown in the text boxes. The two step buttons move the score by 5. Saving writes the
- * score and wav value back through Form2.Default.runsql and closes the form only if that call
+ * values are shown in the text boxes. A stored score that is not a whole number is shown as 0, and
+ * a key with no row is treated as missing data so that nothing is saved against it. The two step
+ * buttons move the score by 5. Saving refuses a score that is not a whole number, otherwise writes
+ * the score and wav value back through Form2.Default.runsql and closes the form only if that call
  * succeeds.
  */
 using System;
@@ -10,6 +12,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -38,16 +41,57 @@
 		{
 			this.InitializeComponent();
 		}
+		// Reads a score as a whole number. Blank text, text that is not a number, a fraction such
+		// as "7.5" and values outside the int range all fail. A whole number written with
+		// decimals, such as "10.00", is accepted as 10.
+		private static bool TryReadScore(string text, out int score)
+		{
+			score = 0;
+			string s = (text == null) ? "" : text.Trim();
+			if (s.Length == 0)
+			{
+				return false;
+			}
+			if (int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out score))
+			{
+				return true;
+			}
+			decimal value;
+			if (!decimal.TryParse(s, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+			{
+				return false;
+			}
+			if (value != decimal.Truncate(value) || value < int.MinValue || value > int.MaxValue)
+			{
+				return false;
+			}
+			score = (int)value;
+			return true;
+		}
+		// Moves the score by delta. Text that is not a whole number counts as 0, and a step that
+		// would leave the int range keeps the current value. There is no other upper or lower
+		// bound, for example "10" becomes "15".
+		private void StepScore(int delta)
+		{
+			int score;
+			if (!TryReadScore(this.TextBox4.Text, out score))
+			{
+				score = 0;
+			}
+			long next = (long)score + delta;
+			if (next > int.MaxValue || next < int.MinValue)
+			{
+				return;
+			}
+			this.TextBox4.Text = Convert.ToString((int)next);
+		}
 		public void Button1_Click(object sender, EventArgs e)
 		{
-			// int.Parse throws on non-numeric text. The box is read-only and starts at "0", so
-			// only these buttons change it, for example "10" becomes "15", and there is no upper
-			// or lower bound.
-			this.TextBox4.Text = Convert.ToString(int.Parse(this.TextBox4.Text) + 5);
+			this.StepScore(5);
 		}
 		public void Button2_Click(object sender, EventArgs e)
 		{
-			this.TextBox4.Text = Convert.ToString(int.Parse(this.TextBox4.Text) - 5);
+			this.StepScore(-5);
 		}
 		public void judge_chang_Load(object sender, EventArgs e)
 		{
@@ -56,12 +100,26 @@
 				// Single quotes in the key are doubled before it is joined into the SQL text, and
 				// only the first returned row is used.
 				DataTable d = Form2.Default.runsqltb("select * from judge_wav where bh='" + Label5.Text.Trim().Replace("'", "''") + "'");
-				if ((d.Rows.Count > 0))
+				if ((d != null && d.Rows.Count > 0))
 				{
 					TextBox1.Text = Strings.Trim(d.Rows[0]["name"].ToString());
 					TextBox2.Text = Strings.Trim(d.Rows[0]["wav"].ToString());
 					TextBox3.Text = Strings.Trim(d.Rows[0]["text2"].ToString());
-					TextBox4.Text = Strings.Trim(d.Rows[0]["coufen2"].ToString());
+					// A blank or non-integer stored score is shown as 0 so the step buttons work.
+					int score;
+					if (TryReadScore(d.Rows[0]["coufen2"].ToString(), out score))
+					{
+						TextBox4.Text = Convert.ToString(score);
+					}
+					else
+					{
+						TextBox4.Text = "0";
+					}
+				}
+				else
+				{
+					// No row has this key, so there is nothing to save against.
+					Label5.Text = "-1";
 				}
 			}
 		}
@@ -69,9 +127,17 @@
 		{
 			if ((Label5.Text != "-1"))
 			{
-				// The one score value is written to both coufen and coufen2. A runsql result of -1
-				// counts as failure and keeps the dialog open; any other result closes it.
-				if (Form2.Default.runsql("update judge_wav set coufen='" + TextBox4.Text.Trim().Replace("'", "''") + "',coufen2='" + TextBox4.Text.Trim().Replace("'", "''") + "',wav='" + TextBox2.Text.Trim().Replace("'", "''") + "' where bh='" + Label5.Text.Trim().Replace("'", "''") + "'") != -1)
+				// The score must be a whole number; otherwise nothing is saved and the dialog stays
+				// open. The one score value is written to both coufen and coufen2. A runsql result
+				// of -1 counts as failure and keeps the dialog open; any other result closes it.
+				int score;
+				if (!TryReadScore(TextBox4.Text, out score))
+				{
+					Module1.zmsg("分值无效！", "", 0);
+					return;
+				}
+				string fen = score.ToString(CultureInfo.InvariantCulture);
+				if (Form2.Default.runsql("update judge_wav set coufen='" + fen + "',coufen2='" + fen + "',wav='" + TextBox2.Text.Trim().Replace("'", "''") + "' where bh='" + Label5.Text.Trim().Replace("'", "''") + "'") != -1)
 				{
 					this.Close();
 				}
